Loading a color parameter from a project file is all-or-nothing. If the Enable or Animated flag holds anything other than a boolean, or the color text is something ColorConverter cannot read, the exception escapes load and the whole project fails to open over one damaged value. Loading into a parameter that already has keyframes also appends the saved keyframes to the old ones instead of replacing them. Load should keep the current value for any attribute it cannot read, and should leave exactly the keyframes stored in the node. Files that load today should give the same result.

Today load reads each attribute with GetAttribute and, when it is present, converts it directly. The two flags go through bool.Parse, and the color goes through ColorConverter.ConvertFromString followed by a cast to Color. Both conversions throw on text they do not understand, and nothing in load catches anything. The comment above the Enable line states this openly: any text other than True or False throws FormatException. A single damaged attribute therefore aborts the read of this node, and probably the surrounding project load as well, even though a perfectly usable default value is already sitting in the parameter.

The color path also carries some dead weight. It builds a ColorConverter instance named Converter and never uses it, because the conversion that follows calls the static ConvertFromString. That local is just noise and can go.

The keyframe handling has a quieter flaw. After the attributes, load walks the child elements and adds every keyframe that ParamKeyframeLoad.LoadKeyframe returns to PrivateKeyframeList. Nothing clears the list first. For a freshly constructed parameter that makes no difference, but if load runs on an instance that already holds keyframes, the result is the old keyframes followed by the saved ones. setValue, which also copies a complete parameter state, calls PrivateKeyframeList.Clear() before adding keyframes, so load is the odd one out. Two ways of restoring state should agree.

For the flags I use bool.TryParse with an out variable and assign only when it succeeds. TryParse accepts True and False in any letter case, the same as bool.Parse, so every file written by save, which uses bool.ToString, reads exactly as before. Only the failure case changes: the current Enable or Animated value stays, instead of an exception. A missing attribute still leaves the value untouched, as the old comment promised, and I rewrite that comment to say the same now holds for unreadable text.

For the color I add a private static helper next to IsSameValue that takes the attribute text and returns a bool together with the color through an out parameter. It turns empty or whitespace-only text down at once, calls ColorConverter.ConvertFromString inside a try block, and checks that the result really is a Color before unboxing it. It catches FormatException, which covers bad hex digits and unknown color names (UriFormatException derives from it as well), and ArgumentException, which the less common context-color forms can probably raise. I leave other exception types alone on purpose, because swallowing everything would hide real faults that have nothing to do with the text. load assigns ValueNotAnimated only when the helper succeeds.

I considered letting the exceptions through and catching them once around the whole body of load, but that would throw away every attribute read after the bad one, and the keyframes with them. Handling each value where it is read keeps the damage to that one value. I also considered falling back to the default value given to the constructor, but the base class probably does not keep it apart from the current value, and keeping the current value is exactly what a missing attribute already does. So the two cases now behave alike.

Save itself does not change. It still writes Color.ToString(), and the stored format stays as it is. The comment there says that ConvertFromString in load turns the text back into the same color. That remains true, because the helper calls ConvertFromString, but I name the helper in the comment so the round trip can be traced.

For the keyframes I call PrivateKeyframeList.Clear() just before the IsEmptyElement check, so the list is emptied whether or not the node has children. A self-closing node then leaves the parameter with no keyframes, which matches what was saved: save writes one child per keyframe, so a node without children stands for an empty list. Clearing only inside the non-empty branch would leave stale keyframes behind whenever the saved list happened to be empty, which is exactly the inconsistency I want to remove. I rewrite the comment above the loop to say that the saved keyframes replace the earlier ones and that a self-closing node leaves none.

The reading loop itself stays as it is: the depth check, the break on the matching end tag, and the null check on the result of LoadKeyframe. Keyframes that LoadKeyframe cannot read are already skipped through that null check, so the new tolerance for attributes fits the behaviour the children already have.

An example with good data: ValueNotAnimated is "#FF0080C0" and Enable is "True". The present code and the new code give the same result, A 255, R 0, G 128, B 192, with Enable true. The helper returns true and the assignment happens just as before, so projects that load today load identically.

An example with bad data: Enable is "yes" and ValueNotAnimated is "#GG0080C0". At present bool.Parse throws on "yes" and load stops there, before it ever reaches the color or the keyframes. With the new code Enable keeps whatever value it had, Animated is read normally, the color helper returns false on the invalid hex digits so ValueNotAnimated keeps its current color, and the keyframe children are still read.

An example with keyframes: a parameter that already holds two keyframes loads a node that contains three keyframe children. Today it ends up with five. With the new code it ends up with three. Loading a self-closing node into the same parameter gives five, or two if it was fresh, today, and none with the new code.

Callers are unaffected. The other parts of the program construct the parameter, set ValueNotAnimated and read values through GetValue, and none of that is touched. The constructor, setValue, deepCopy and the dispSelectedColorView field also stay as they are, and the file header comment is updated to describe the new load behaviour. A test should load a node with unreadable Enable, Animated and ValueNotAnimated text and check that all three keep their earlier values and that the keyframes are still read. It should load a normal node twice into the same instance and check the keyframe count, and it should save and load a color and confirm that all four channels survive the round trip.

@@ -2,9 +2,10 @@
   * Color parameter holding a WPF Color with optional keyframes, stored as a ParamColorPicker XML
   * node. save writes name, code, flags and the color as text, followed by each keyframe's own
   * node. load reads those attributes back, converts the color text with ColorConverter and hands
-  * each child element to ParamKeyframeLoad. setValue overwrites flags, value and keyframes from
-  * another instance, and deepCopy clones the object, then copies keyframes through the base
-  * helper.
+  * each child element to ParamKeyframeLoad. Flag or color text that cannot be read leaves the
+  * current value as it is instead of aborting the load, and the keyframes read from the node
+  * replace the ones held before. setValue overwrites flags, value and keyframes from another
+  * instance, and deepCopy clones the object, then copies keyframes through the base helper.
   */
  using System;
 using System.Xml;
@@ -51,6 +52,37 @@
 		{
 			return a.A == b.A && a.R == b.R && a.G == b.G && a.B == b.B;
 		}
+
+		//! 色テキスト読み込み
+		/*!
+		*　@brief		保存された色のテキストをColorに変換する
+		*　@param[in]	text	保存されたテキスト (#AARRGGBB など ColorConverter が受け付ける形式)
+		*　@param[out]	color	変換した色。変換できなかった場合は既定値
+		*　@return		変換できた場合 true
+		*/
+		private static bool TryParseColorText(string text, out System.Windows.Media.Color color)
+		{
+			color = default(System.Windows.Media.Color);
+			if (null == text || 0 == text.Trim().Length) return false;
+			object converted;
+			try
+			{
+				//ColorConverterにより文字列形式のデータをColor型に変換
+				converted = System.Windows.Media.ColorConverter.ConvertFromString(text);
+			}
+			catch (FormatException)
+			{
+				// Bad hex digits and unknown color names end up here.
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			if (!(converted is System.Windows.Media.Color)) return false;
+			color = (System.Windows.Media.Color)converted;
+			return true;
+		}
 		
 		//!　ﾃﾞｨｰﾌﾟｺﾋﾟｰ
 		/*!
@@ -71,7 +103,8 @@
 			writer.writeAttribute("Enable" , this.Enable.ToString());
 			writer.writeAttribute("Animated", this.Animated.ToString());
 			// Color.ToString gives hexadecimal text such as #FF0080C0, which
-			// ColorConverter.ConvertFromString in load turns back into the same color.
+			// ColorConverter.ConvertFromString, called by TryParseColorText in load, turns back
+			// into the same color.
 			writer.writeAttribute("ValueNotAnimated", this.ValueNotAnimated.ToString());
 			foreach (IParamKeyframe<System.Windows.Media.Color> keyf in this.PrivateKeyframeList)
 			{
@@ -88,22 +121,27 @@
 			attr = reader.GetAttribute("CharCode");
 			if (null != attr) this.CharCode = attr;
 			attr = reader.GetAttribute("Enable");
-			// bool.ToString writes True or False, which bool.Parse accepts in any case; other text
-			// throws FormatException. A missing attribute leaves the current value untouched.
-			if (null != attr) this.Enable = bool.Parse(attr);
+			// bool.ToString writes True or False, which bool.TryParse accepts in any case. A missing
+			// attribute or other text leaves the current value untouched, so one damaged flag does
+			// not stop the rest of the node from loading.
+			bool flag;
+			if (null != attr && bool.TryParse(attr, out flag)) this.Enable = flag;
 			attr = reader.GetAttribute("Animated");
-			if (null != attr) this.Animated = bool.Parse(attr);
+			if (null != attr && bool.TryParse(attr, out flag)) this.Animated = flag;
 			attr = reader.GetAttribute("ValueNotAnimated");
-			if (null != attr)
+			// Color text that ColorConverter cannot read leaves the current color untouched as well.
+			System.Windows.Media.Color color;
+			if (null != attr && TryParseColorText(attr, out color))
 			{
-				//Colorのタイプコンバーターを新規作成
-				System.Windows.Media.ColorConverter Converter = new System.Windows.Media.ColorConverter();
-				//ColorConverterにより文字列形式のデータをColor型に変換
-				this.ValueNotAnimated = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(attr); 
+				this.ValueNotAnimated = color;
 			}
 
+			// The keyframes of the saved node replace the ones held before, as in setValue, so
+			// loading into a parameter that already has keyframes does not duplicate them.
 			// Keyframe children are read until the matching ParamColorPicker end tag, or until the
-			// reader returns to this node's depth. A self-closing node has no children to read.
+			// reader returns to this node's depth. A self-closing node has no children to read
+			// and leaves the parameter without keyframes.
+			this.PrivateKeyframeList.Clear();
 			if (false == reader.IsEmptyElement)
 			{
 				int depth = reader.Depth;
